An integration port controller can be created under any device, and it is saved with that device's type. Loading, however, accepts only six parent types and throws for every other one. A controller under the wrong device therefore looks fine until the project is opened again, and by then the bad row is already stored.

Creating or saving a controller under a device type that cannot be loaded should fail at once, with the same exception that loading raises. Loading should refuse such a row before it changes the object. Code that creates controllers should be able to ask beforehand whether a device type qualifies. Supported parents must behave as before.

The rule about which devices may hold an integration port controller exists in one place today, the switch in the `SetParent` override. It accepts `ControlStationDevice`, the two retrofit control station types, `OccupancySensor`, `EnclosureDevice` and `Processor`. Anything else falls out of the switch and reaches the `BelridorInvalidArgumentException`. That method works from a stored type and a nullable id, so it serves the loading side, and the rule takes effect only when a row is read back.

The other two ends know nothing of the rule. `Create` takes a `DomainDeviceBase` and hands it straight to the constructor, so the compiler lets any device through and `Create` itself asks no question. `WriteProperties` casts `this.BelridorParent.ObjectType` to `ushort` and writes it as `ParentDeviceType`, whatever it is. Together they can store a value that `SetParent` will refuse later.

That is the wrong moment to find out. The mistake happens in the code that picks the parent, but the exception appears in a later session, while a project is being read, far from that code. The row is already in the database by then, so the user cannot simply repeat the action. Depending on how the surrounding load handles exceptions, one such row probably stops more than this single controller from loading.

`DomainDeviceBase` has code that creates descendants and assigns an integration port to a controller. Creation is therefore driven from the general device class, not from the few types that `SetParent` knows. A new device type that gains a controller would pass through that path without anyone being reminded of the switch, which makes the gap a realistic one.

The simplest fix would be a second switch in `Create`. I reject it because the two lists would drift: someone adds a parent type to one and forgets the other, and the same fault returns in a new form. I want one table that answers both questions, whether a type is allowed and how its parent is fetched. Then a type cannot be declared as supported without also having a way to load it.

So the switch becomes a static dictionary from `ObjectType` to a method that builds the lazy parent reference. I store methods returning a complete `ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>` instead of storing `ControlStationDevice.Fetch` and the others directly. The constructor of `ReferenceLazyLoad` takes a delegate whose exact type I would have to assume if I kept it in a field. Passing the method group inside a small factory method keeps the constructor call exactly as it is written today.

Two helpers sit on top of the table. `IsParentTypeSupported` is the question that a creating device can ask before it tries, and it is internal because `Create` is internal as well. `EnsureParentTypeIsSupported` throws the existing exception with the existing string key, so creation and saving fail with the same text as loading. It is static and therefore passes `ObjectType.IntegrationPortController` as the second argument, which is the type this class stands for.

In `Create` I check before calling the constructor. The base constructor receives the parent and may already link the new object to it, so a check after construction could leave a rejected controller attached to the device. A null parent is a separate matter: today it goes on to the constructor, and I leave that alone by checking the type only when there is a parent.

Loading already throws for a bad type, but it does so late. `InitializeFromDatabase` sets `SuppressEvent` to true, fills the fields and only then calls `SetParent`. When that call throws, the line that sets `SuppressEvent` back to false is never reached, and the object is left half filled. Reading `ParentDeviceType` first and checking it before `SuppressEvent` changes avoids both effects. `SetParent` keeps its own check, because it is a protected override and I should not assume that this is its only caller.

The save needs a check even though `Create` has one, since the parent may probably be changed through the base class after creation. I put the check ahead of `writer.Write("Id", this.Id)`, so a refused controller writes no columns at all. It must apply only while `IsDeleted` is false. A deleted controller writes only its id, and its removal must not be blocked by the very parent that makes it invalid.

Take a controller created under a device of type `ObjectType.Processor`. Today `Create` returns the controller, the save writes that type, and a load with parent id 42 reaches the `Processor` case, which builds a lazy reference with `Processor.FetchProcessor`. With the table, `Create` and the save find the type and continue, and the load calls `CreateProcessorReference(42)`, which builds the same reference from the same arguments. A null parent id is also passed on unchanged.

Now take a row whose `ParentDeviceType` holds the value of `ObjectType.IntegrationPortController`, which no case covers. Today the throw comes from `SetParent`, after `SuppressEvent` has become true and `id` and `name` have been overwritten. With the new order the same exception carries the same two type arguments, but `SuppressEvent`, `id` and `name` are untouched. For a device of an equally uncovered type, `Create` returns a controller today, whereas it will throw and build nothing.

There is one cost. A save that succeeds today can now fail, which is unpleasant for a user with other work in the project. I still prefer it, because the alternative is a saved row that cannot be read back. What remains to be checked is that every device that calls `Create` has its `ObjectType` set by then, in particular if descendants are created while the parent is still being constructed.

Tests should pin down the agreement between the three operations. For each of the six types, `Create` succeeds, the written `ParentDeviceType` is that type, and a load sets the parent without throwing. For one uncovered type, `Create` throws `BelridorInvalidArgumentException`, a live controller with such a parent throws before the writer receives `Id`, and a deleted one still writes its id. A load of such a row should leave `SuppressEvent` as it was.

@@ -7,6 +7,8 @@
  * WriteProperties writes the columns back, including component numbers taken from the model info
  * and the parent device's communications master.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -24,6 +26,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every device type that can hold an integration port controller, with the method that
+        /// builds the lazy reference to a parent of that type. Creating, loading and saving all
+        /// check against this table, so a parent accepted by one of them is accepted by the others.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, Func<uint?, ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>>> ParentReferenceFactories =
+            new Dictionary<ObjectType, Func<uint?, ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>>>
+            {
+                // The control station types and the occupancy sensor share one fetch method.
+                { ObjectType.ControlStationDevice, CreateControlStationReference },
+                { ObjectType.RetrofitSeeTouchMourningControlStationDevice, CreateControlStationReference },
+                { ObjectType.RetrofitSeeTouchControlStationDevice, CreateControlStationReference },
+                { ObjectType.OccupancySensor, CreateControlStationReference },
+                { ObjectType.EnclosureDevice, CreateEnclosureReference },
+                { ObjectType.Processor, CreateProcessorReference }
+            };
+
         // Model Info
         private bool doesPortRequireLogin = false;
         /// <summary>
@@ -199,9 +218,63 @@
 
         #region Internal and Factory Methods
 
+        /// <summary>
+        /// Creates a new, unsaved controller under the given device. A device type that could not
+        /// be loaded again as a parent throws before the controller is constructed.
+        /// </summary>
         internal static IntegrationPortController Create(string name, IntegrationPortControllerInfo integrationPortControllerInfo, DomainDeviceBase belridorParent)
         {
+            if (belridorParent != null)
+            {
+                EnsureParentTypeIsSupported(belridorParent.ObjectType);
+            }
+
             return new IntegrationPortController(name, integrationPortControllerInfo, belridorParent);
+        }
+
+        /// <summary>
+        /// Tells whether a device of the given type can hold an integration port controller, so
+        /// that callers can ask before they call Create.
+        /// </summary>
+        internal static bool IsParentTypeSupported(ObjectType parentObjectType)
+        {
+            return ParentReferenceFactories.ContainsKey(parentObjectType);
+        }
+
+        /// <summary>
+        /// Throws for a parent type that cannot hold an integration port controller, naming both
+        /// the parent type and the controller's type.
+        /// </summary>
+        private static void EnsureParentTypeIsSupported(ObjectType parentObjectType)
+        {
+            if (!IsParentTypeSupported(parentObjectType))
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Exception_ParentTypeObjectTypeCombinationBasedOnAssociationIsNotAllowed, parentObjectType, ObjectType.IntegrationPortController);
+            }
+        }
+
+        /// <summary>
+        /// Lazy reference to a parent that is loaded through ControlStationDevice.
+        /// </summary>
+        private static ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> CreateControlStationReference(uint? parentID)
+        {
+            return new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, ControlStationDevice.Fetch);
+        }
+
+        /// <summary>
+        /// Lazy reference to a parent that is loaded through EnclosureDevice.
+        /// </summary>
+        private static ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> CreateEnclosureReference(uint? parentID)
+        {
+            return new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, EnclosureDevice.Fetch);
+        }
+
+        /// <summary>
+        /// Lazy reference to a parent that is loaded through Processor.
+        /// </summary>
+        private static ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> CreateProcessorReference(uint? parentID)
+        {
+            return new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, Processor.FetchProcessor);
         }
 
         internal static IntegrationPortController CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
@@ -253,10 +326,14 @@
 
         /// <summary>
         /// Fills every stored field from the current row with change events suppressed, then
-        /// registers the object in the cache and sets up the port association.
+        /// registers the object in the cache and sets up the port association. A row with an
+        /// unsupported parent type throws before anything on this object changes.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            var parentDeviceType = (ObjectType)reader.GetUInt16("ParentDeviceType");
+            EnsureParentTypeIsSupported(parentDeviceType);
+
             SuppressEvent = true;
 
             id = GetIntegrationPortControllerIdFromReader(reader);
@@ -274,9 +351,9 @@
             // The model info is fetched through its own id column, which must not be null.
             integrationPortControllerInfo = IntegrationPortControllerInfo.Fetch(reader.GetNotNullUInt32("IntegrationPortControllerInfoID"));
 
-            // Goes through the SetParent override below, which picks the parent's fetch method
-            // from the stored type and throws for unsupported types.
-            this.SetParent((ObjectType)reader.GetUInt16("ParentDeviceType"), reader.GetUInt32("ParentDeviceID"));
+            // Goes through the SetParent override below, which builds the lazy parent reference
+            // for the stored type that was checked at the start.
+            this.SetParent(parentDeviceType, reader.GetUInt32("ParentDeviceID"));
 
             MarkOld();
             SuppressEvent = false;
@@ -343,10 +420,17 @@
 
         /// <summary>
         /// Id is always written; every other column is written only while the controller is not
-        /// deleted. Template ids are refreshed from the parent before they are written.
+        /// deleted. Template ids are refreshed from the parent before they are written. A
+        /// controller that is not deleted and has an unsupported parent type throws before the
+        /// first column is written.
         /// </summary>
         internal override void WriteProperties(IWriter writer)
         {
+            if (!this.IsDeleted)
+            {
+                EnsureParentTypeIsSupported(this.BelridorParent.ObjectType);
+            }
+
             writer.Write("Id", this.Id);
             if (!this.IsDeleted)
             {
@@ -359,7 +443,7 @@
 
                 writer.Write("ObjectType", (ushort)this.ObjectType);
 
-                // Write parent data
+                // Write parent data; the parent type was checked before the first column
                 writer.Write("ParentDeviceID", this.BelridorParent.Id);
                 writer.Write("ParentDeviceType", (ushort)this.BelridorParent.ObjectType);
 
@@ -444,32 +528,15 @@
         #endregion
 
         /// <summary>
-        /// Maps the stored parent type to the fetch method for the lazy parent reference. The three
-        /// control-station types and OccupancySensor all use ControlStationDevice.Fetch, enclosures
-        /// use EnclosureDevice.Fetch, and processors use Processor.FetchProcessor. Any other type
-        /// throws, naming both the parent type and this object's type.
+        /// Sets the lazy parent reference built by the method that ParentReferenceFactories holds
+        /// for the stored parent type. A type missing from that table throws, naming both the
+        /// parent type and this object's type.
         /// </summary>
         protected override void SetParent(ObjectType parentObjectType, uint? parentID)
         {
-            switch (parentObjectType)
-            {
-                case ObjectType.ControlStationDevice:
-                case ObjectType.RetrofitSeeTouchMourningControlStationDevice:
-                case ObjectType.RetrofitSeeTouchControlStationDevice:
-                case ObjectType.OccupancySensor:
-                    this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, ControlStationDevice.Fetch));
-                    return;
-
-                case ObjectType.EnclosureDevice:
-                    this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, EnclosureDevice.Fetch));
-                    return;
-
-                case ObjectType.Processor:
-                    this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, Processor.FetchProcessor));
-                    return;
-            }
-
-            throw new BelridorInvalidArgumentException(I18NStringKey.Exception_ParentTypeObjectTypeCombinationBasedOnAssociationIsNotAllowed, parentObjectType, ObjectType);
+            EnsureParentTypeIsSupported(parentObjectType);
+
+            this.SetParent(ParentReferenceFactories[parentObjectType](parentID));
         }
 
         #endregion
